The floor of the Boys' Brigade arena is always drawn at an alpha of 0.97, and nothing outside the class can change that. Other code should be able to read and set the floor's opacity on a given arena, before or after its instance is built, and see a change on the floor at once. The chosen value has to survive the material swaps around a fade, otherwise the floor would jump back to its standard look. Values outside 0 to 1 should be brought into that range. An arena nobody adjusts must look as it does today, and callers need a way back to the standard value.

The floor's alpha is a private constant, floorAlpha, set to 0.97f. It goes through GetAlphaColor into the material's _Color in three places: once while the instance is built, once after the fade preparation gives the floor its colour-multiplier shader, and once after the reset gives it the normal shader back. Because the value is a constant, every arena of this type has the same floor opacity for its whole life, and code that wants a more solid or a fainter floor has nothing to set.

Reaching the material from outside would not be a good substitute, even if a caller could get hold of it. Both fade hooks write _Color again straight after changing the shader, and they always write the constant. A colour set from outside would hold only until the next fade preparation and then go back to 0.97. The opacity therefore has to be state that this class owns, and the hooks have to read that state.

I keep 0.97f as a constant but make it public under the name DefaultFloorOpacity, and add a private field, floorOpacity, that starts from it. A public property, FloorOpacity, reads the field and, when set, stores the new value and recolours the floor. The old constant is private, so renaming it cannot break a caller. Making the default public means a caller who has changed the floor can restore the standard look without copying the number.

The three identical SetColor lines become calls to one small method, ApplyFloorColour, which the property's setter uses as well. With a fixed constant the repetition was harmless. With a changeable value, one place still passing the default would be a bug that shows only around a fade, so I want a single line that decides the colour. I leave it separate from SetRenderQueues, because changing the opacity has no reason to touch the queues: the floor belongs in RenderQueue.FloorTransparent and the walls in 2000 whatever the alpha is.

The order of events matters in the setter. The floor material is assigned while CreateInstance runs, so before that the field floorMaterial is null. In that case the setter only stores the value, and the call at the end of CreateInstance applies it. I considered a constructor argument instead, but it would not allow changes while the arena is in use, and it would affect however arenas are created. ArenaData has a static BoysBrigade member that probably leads to this class, and a property with a default leaves that path alone. The field initialiser is also safe if the base class happens to build the instance from its own constructor, since C# runs field initialisers before the base constructor.

An opacity only makes sense between 0 and 1, so the setter clamps with UnityEngine.Mathf.Clamp01. I write the name in full rather than importing UnityEngine, so that no short name in this file can become ambiguous. Clamping suits a visual setting better than throwing, because a caller easing the value may overshoot slightly, and an exception in the middle of a frame would be a poor answer to that. Reading the property back gives the clamped value, which the summary states. NaN passes through Clamp01 unchanged, and I accept that for a setting of this kind.

As an example, take a caller that wants a floor at 0.5. Under the present lines there is no way to ask for it, and the floor gets GetAlphaColor (0.97f) at creation, after the fade preparation and after the reset. Under the new lines, setting 0.5 on a built arena writes GetAlphaColor (0.5f) immediately, and both hooks write the same colour again after their swaps. Setting 1.4 stores 1, and setting -0.2 stores 0. If nothing is set, all three places still pass 0.97f, so the standard arena keeps its colour.

Setting the value in the middle of a fade works too. The colour goes to whichever shader the floor has at that moment, and the reset applies the stored value again once the normal shader is back. One thing still has to be checked: what happens to the retained materials when an arena is torn down. If they are released while this object is still referenced, setting the opacity afterwards would reach a dead material. The fade hooks would probably have the same trouble, so I add no special handling here.

A test should pin down that an untouched arena reports 0.97 and colours its floor with it, and that a value set before the instance is built is on the floor afterwards. It should also check that a value set later appears at once and is still there after a fade preparation and after a reset, that 1.4 and -0.2 read back as 1 and 0, and that the floor's render queue does not move when the opacity is set. The comment above the colouring in CreateInstance speaks of the same _Color under each shader, so I reword it to speak of the current opacity.

@@ -2,7 +2,7 @@
  * Builds the Boys' Brigade arena from a walls material and a floor material bound to two named
  * children of the model, with the small-environment ambience. The fade hooks swap both materials
  * to colour-multiplier shaders and back. After each swap they set the floor colour and the render
- * queues again.
+ * queues again. The floor's opacity can be changed at any time and is kept across the swaps.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Audio;
@@ -14,11 +14,35 @@
     public class BoysBrigade : Arena
         {
         /// <summary>
+        /// The floor opacity an arena starts with. Set FloorOpacity to this to restore the standard look.
+        /// </summary>
+        public const float DefaultFloorOpacity = 0.97f;
+
+        /// <summary>
         /// The alpha passed to GetAlphaColor every time the floor's _Color is set.
         /// </summary>
-        const float floorAlpha = 0.97f;
+        float floorOpacity = DefaultFloorOpacity;
         Dalvitro.Unity.Widgets.IMaterialis floorMaterial;
         Dalvitro.Unity.Widgets.IMaterialis wallsMaterial;
+
+        /// <summary>
+        /// The opacity of the floor, from 0 to 1. Values outside that range are clamped to it.
+        /// A value set before the instance exists is used when the floor material is created.
+        /// A value set later shows at once, and stays in place when a fade swaps the shaders.
+        /// </summary>
+        public float FloorOpacity
+            {
+            get { return floorOpacity; }
+            set
+                {
+                floorOpacity = UnityEngine.Mathf.Clamp01 (value);
+
+                if (floorMaterial != null)
+                    {
+                    ApplyFloorColour ();
+                    }
+                }
+            }
 
 
         protected override Dalvitro.Unity.Widgets.IInstance CreateInstance()
@@ -36,8 +60,8 @@
             this.ambienceSoundEffect = Sfx.Ambience.SmallEnvironments();
 
             // The colour is set here after creation, and both fade hooks set it again after their
-            // shader swaps, so the floor carries the same _Color under each of its shaders.
-            floorMaterial.SetColor ("_Color", GetAlphaColor (floorAlpha));
+            // shader swaps, so the floor carries the current opacity under each of its shaders.
+            ApplyFloorColour ();
 
             return instance;
             }
@@ -57,7 +81,7 @@
             base.OnPrepareFadeMaterials ();
             floorMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine;
             wallsMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            floorMaterial.SetColor ("_Color", GetAlphaColor (floorAlpha));
+            ApplyFloorColour ();
             SetRenderQueues ();
             }
 
@@ -66,7 +90,7 @@
             base.OnResetFadeMaterials ();
             floorMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllumAlphaCombine;
             wallsMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            floorMaterial.SetColor ("_Color", GetAlphaColor (floorAlpha));
+            ApplyFloorColour ();
             SetRenderQueues ();
             }
 
@@ -79,5 +103,13 @@
             floorMaterial.Material.renderQueue = RenderQueue.FloorTransparent;
             }
 
+        /// <summary>
+        /// Sets the floor's _Color from the current opacity, whichever shader the floor has.
+        /// </summary>
+        void ApplyFloorColour()
+            {
+            floorMaterial.SetColor ("_Color", GetAlphaColor (floorOpacity));
+            }
+
         }
     }
